SetStrings localizes every string inside one try block. As a result, a single failed lookup stops the whole run. Every field after the failing ID keeps its English default, even when the resources for those later IDs are fine. If one ID near the top is missing from a language's resources, the password screen's OK and Cancel buttons, the lock-out message and the rest stay in English.

The wanted behaviour is that a failed lookup affects only its own string. Every other string should still be localized, and the two Guide Me labels should keep matching each other.

Today SetStrings runs twenty-three assignments in a row inside one try block. Each assignment calls SyraRia.TBAUtilities.Mui.GetString with a fixed numeric ID. The catch clause is empty. The method's own summary already admits the consequence: if one lookup throws, the fields before it keep localized text and the fields after it keep their defaults. That is a defect rather than a design choice. Whether a field is localized should depend on its own resource, not on where its line sits in the method.

Take a concrete case. The UI is German and Mui.GetString(415) throws because that entry is absent. Under the present lines, m_TSAUTH_RUC2_lblReading, the three TG2 labels and m_TSAUTH_CAWinLog_OAEUpdate_SNC receive German text. Then the call for 415 throws and control jumps to the catch. m_TSAUTH_CAWinLog_OAEUpdate_STF keeps "Finger swipe was too fast. Try swiping with a speed of about 1 second." and the seventeen assignments after it never run. So the password verification screen shows "OK", "Cancel", "password" and "Please enter correct password" in English, even though IDs 301, 158, 305 and 313 resolve fine. After the fix, only STF stays English in that case, and everything else comes out German.

The cause is simply where the exception handling sits, so the fix is to move it down to the granularity of one lookup. I introduce a small private static helper, GetStringOrDefault. It takes the ID and the text to fall back on, returns Mui.GetString's result, and returns the fallback when the call throws. Each assignment then passes the field's current value as the fallback, in the form field = GetStringOrDefault(id, field). A field whose lookup fails therefore ends up exactly where it would have been before: holding whatever it held when SetStrings began, normally the English default. The outer try and catch become unnecessary and go away, because nothing else in the method can throw.

One alternative is to wrap every assignment in its own inline try and catch. That works, but it turns twenty-three lines into well over a hundred nearly identical blocks. It also invites someone to forget a catch when a string is added later. The helper keeps one line per field, in the same order and with the same IDs, so the method still reads as the ID table it effectively is. I keep the catch in the helper in the same shape the file already uses, catching System.Exception without a variable. That stays consistent with GetUILanguage and with how the class has always treated lookup failures. The helper is private, so no other file gains a dependency on it.

The Guide Me pair needs care. The existing comment promises that m_TSAUTH_TG2_lblGuideMe and m_TSAUTH_V2_lblGuideMe always match because both use ID 231. Under the old single try block that promise held. If 231 failed on the first call, the second call never ran, and both labels kept "Guide Me". With independent guarding, two separate calls to GetString(231) could in principle disagree, for example if the first throws and the second does not. To keep the promise literally true, I look 231 up once for the TG2 label and assign that result to the V2 label in its usual position in the V2 group. The two fields are then the same string whatever happens. I rewrite the comment to say that they share the single lookup. As a side effect, ID 231 is requested once instead of twice.

Several things stay the same. All other fields keep their IDs and their relative order of assignment, and callers keep reading public static string fields under unchanged names. CAuthenticationModule calls GetUILanguage and then SetStrings exactly as before. ReadingUC2, TryAgainUC2 and VerifyUC2 read the same fields afterwards. The SWL2 strings and the Duplicate string are still never assigned. GetUILanguage is untouched. If every lookup succeeds, the resulting values are identical to today's, because GetStringOrDefault returns Mui.GetString's result unchanged, including a null or empty result. I deliberately do not start filtering such results, because that would change output in the success path, which is not what this fix is about.

The edge case that behaves differently is total failure, for instance when the resource library is not available at all. Today that produces one exception and an immediate exit. After the change, each of the twenty-two lookups throws and is caught separately. The end state is the same, with all fields at their defaults, but the exception is raised twenty-two times. SetStrings runs once during module start-up, so that cost is acceptable in exchange for correct partial localization. Calling SetStrings a second time also behaves sensibly. The fallback for each field is its current value, so a field localized earlier is never knocked back to English by a later failure.

Beyond the method body, three comments become false and need mending. The summary on SetStrings must stop describing the before-and-after split and instead say that a failing lookup affects only its own field. The file header says SetStrings overwrites a subset of fields with Mui.GetString text; it should also note that a field whose lookup throws keeps its English default. The doc comment on m_TSAUTH_RUC2_lblReading claims SetStrings replaces it with Mui.GetString(553) once it runs. That now needs the qualifier that this holds unless that particular lookup throws.

A test should stub the Mui lookup so that one chosen ID throws, for example 415, and then assert three things after SetStrings. The STF field still equals its English default. Fields both before it, such as m_TSAUTH_RUC2_lblReading, and after it, such as m_TSAUTH_V2_btnOK and m_TSAUTH_V2_btnCancel, hold the stubbed localized values. m_TSAUTH_TG2_lblGuideMe and m_TSAUTH_V2_lblGuideMe are equal. A second case should make 231 throw and check that both Guide Me fields remain "Guide Me" while the neighbouring TG2 labels are localized. A third should make every lookup throw and confirm that SetStrings returns normally with all defaults intact.

@@ -1,6 +1,7 @@
 /*
  * Holds user-interface text as public static fields that start with English defaults. SetStrings
- * overwrites a subset with text returned by Mui.GetString for fixed numeric IDs. The three SWL2
+ * overwrites a subset with text returned by Mui.GetString for fixed numeric IDs; a field whose
+ * lookup throws keeps its English default while the others are still localized. The three SWL2
  * strings and the Duplicate string are never reassigned, so they always stay in English.
  * GetUILanguage maps a registry language ID to a culture name, independently of SetStrings.
  */
@@ -14,45 +15,55 @@
 
 		/// <summary>
 		/// Call this before any screen reads the fields, otherwise the English defaults are shown.
-		/// Assignments run in order, and an exception is swallowed. If one lookup throws, the
-		/// fields before it keep localized text and the fields after it keep their defaults.
+		/// Each lookup is guarded on its own: a lookup that throws leaves only its own field with
+		/// the value it had before the call, and every other field still receives its localized text.
 		/// </summary>
 		public static void SetStrings()
 		{
-			try 
-			{		
-				m_TSAUTH_RUC2_lblReading = SyraRia.TBAUtilities.Mui.GetString(553);
-				m_TSAUTH_TG2_lblTryAgain = SyraRia.TBAUtilities.Mui.GetString(554);
-				m_TSAUTH_TG2_lblTrySwipeSlow = SyraRia.TBAUtilities.Mui.GetString(555);
-				// Both Guide Me labels, here and in the V2 group, use the same ID 231, so they
-				// always match.
-				m_TSAUTH_TG2_lblGuideMe = SyraRia.TBAUtilities.Mui.GetString(231);
-				m_TSAUTH_CAWinLog_OAEUpdate_SNC = SyraRia.TBAUtilities.Mui.GetString(219);
-				m_TSAUTH_CAWinLog_OAEUpdate_STF = SyraRia.TBAUtilities.Mui.GetString(415);
-				m_TSAUTH_CAWinLog_OAEUpdate_STSH = SyraRia.TBAUtilities.Mui.GetString(416);
-				m_TSAUTH_CAWinLog_OAEUpdate_STSL = SyraRia.TBAUtilities.Mui.GetString(417);
-				m_TSAUTH_CAWinLog_OAEUpdate_STSF = SyraRia.TBAUtilities.Mui.GetString(403);
-				m_TSAUTH_CAWinLog_OAEUpdate_SD = SyraRia.TBAUtilities.Mui.GetString(374);
-				m_TSAUTH_CAWinLog_OAEUpdate_SFR = SyraRia.TBAUtilities.Mui.GetString(204);
-				m_TSAUTH_CAWinLog_OAEUpdate_SFL = SyraRia.TBAUtilities.Mui.GetString(203);
-				m_TSAUTH_CAWinLog_OAEUpdate_NEU = SyraRia.TBAUtilities.Mui.GetString(216);
-				m_TSAUTH_CAWinLog_OAEUpdate_MNotOnD = SyraRia.TBAUtilities.Mui.GetString(556);
+			m_TSAUTH_RUC2_lblReading = GetStringOrDefault(553, m_TSAUTH_RUC2_lblReading);
+			m_TSAUTH_TG2_lblTryAgain = GetStringOrDefault(554, m_TSAUTH_TG2_lblTryAgain);
+			m_TSAUTH_TG2_lblTrySwipeSlow = GetStringOrDefault(555, m_TSAUTH_TG2_lblTrySwipeSlow);
+			// Both Guide Me labels, here and in the V2 group, share this single lookup of ID 231,
+			// so they always match, even when the lookup fails.
+			m_TSAUTH_TG2_lblGuideMe = GetStringOrDefault(231, m_TSAUTH_TG2_lblGuideMe);
+			m_TSAUTH_CAWinLog_OAEUpdate_SNC = GetStringOrDefault(219, m_TSAUTH_CAWinLog_OAEUpdate_SNC);
+			m_TSAUTH_CAWinLog_OAEUpdate_STF = GetStringOrDefault(415, m_TSAUTH_CAWinLog_OAEUpdate_STF);
+			m_TSAUTH_CAWinLog_OAEUpdate_STSH = GetStringOrDefault(416, m_TSAUTH_CAWinLog_OAEUpdate_STSH);
+			m_TSAUTH_CAWinLog_OAEUpdate_STSL = GetStringOrDefault(417, m_TSAUTH_CAWinLog_OAEUpdate_STSL);
+			m_TSAUTH_CAWinLog_OAEUpdate_STSF = GetStringOrDefault(403, m_TSAUTH_CAWinLog_OAEUpdate_STSF);
+			m_TSAUTH_CAWinLog_OAEUpdate_SD = GetStringOrDefault(374, m_TSAUTH_CAWinLog_OAEUpdate_SD);
+			m_TSAUTH_CAWinLog_OAEUpdate_SFR = GetStringOrDefault(204, m_TSAUTH_CAWinLog_OAEUpdate_SFR);
+			m_TSAUTH_CAWinLog_OAEUpdate_SFL = GetStringOrDefault(203, m_TSAUTH_CAWinLog_OAEUpdate_SFL);
+			m_TSAUTH_CAWinLog_OAEUpdate_NEU = GetStringOrDefault(216, m_TSAUTH_CAWinLog_OAEUpdate_NEU);
+			m_TSAUTH_CAWinLog_OAEUpdate_MNotOnD = GetStringOrDefault(556, m_TSAUTH_CAWinLog_OAEUpdate_MNotOnD);
 
-				m_TSAUTH_V2_lblVerifyIdentity = SyraRia.TBAUtilities.Mui.GetString(190);
-				m_TSAUTH_V2_lblEnterPassword = SyraRia.TBAUtilities.Mui.GetString(557);
-				m_TSAUTH_V2_lblEmptyPassword = SyraRia.TBAUtilities.Mui.GetString(558);
-				m_TSAUTH_V2_lblGuideMe = SyraRia.TBAUtilities.Mui.GetString(231);
-				m_TSAUTH_V2_lblPassword = SyraRia.TBAUtilities.Mui.GetString(305);
-				m_TSAUTH_V2_lblCorrectPassword = SyraRia.TBAUtilities.Mui.GetString(313);
-				m_TSAUTH_V2_lblLockedAccount = SyraRia.TBAUtilities.Mui.GetString(517);
-				
-				m_TSAUTH_V2_btnOK = SyraRia.TBAUtilities.Mui.GetString(301);
-				m_TSAUTH_V2_btnCancel = SyraRia.TBAUtilities.Mui.GetString(158);
+			m_TSAUTH_V2_lblVerifyIdentity = GetStringOrDefault(190, m_TSAUTH_V2_lblVerifyIdentity);
+			m_TSAUTH_V2_lblEnterPassword = GetStringOrDefault(557, m_TSAUTH_V2_lblEnterPassword);
+			m_TSAUTH_V2_lblEmptyPassword = GetStringOrDefault(558, m_TSAUTH_V2_lblEmptyPassword);
+			m_TSAUTH_V2_lblGuideMe = m_TSAUTH_TG2_lblGuideMe;
+			m_TSAUTH_V2_lblPassword = GetStringOrDefault(305, m_TSAUTH_V2_lblPassword);
+			m_TSAUTH_V2_lblCorrectPassword = GetStringOrDefault(313, m_TSAUTH_V2_lblCorrectPassword);
+			m_TSAUTH_V2_lblLockedAccount = GetStringOrDefault(517, m_TSAUTH_V2_lblLockedAccount);
+
+			m_TSAUTH_V2_btnOK = GetStringOrDefault(301, m_TSAUTH_V2_btnOK);
+			m_TSAUTH_V2_btnCancel = GetStringOrDefault(158, m_TSAUTH_V2_btnCancel);
+		}
+
+		/// <summary>
+		/// Returns Mui.GetString(nID), or strDefault when that lookup throws, so that one failing
+		/// ID leaves only its own field unlocalized.
+		/// </summary>
+		private static string GetStringOrDefault(int nID, string strDefault)
+		{
+			try
+			{
+				return SyraRia.TBAUtilities.Mui.GetString(nID);
 			}
 			catch (System.Exception )
 			{
+				return strDefault;
 			}
-		}        
+		}
 
 		/// <summary>
 		/// Turns LanguageID under HKLM\Software\SyraRia into a culture name. 1031 gives "de-DE"
@@ -90,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Default text that SetStrings replaces with Mui.GetString(553) once it runs.
+		/// Default text that SetStrings replaces with Mui.GetString(553) once it runs, unless
+		/// that lookup throws, in which case this text is kept.
 		/// </summary>
 		public static string m_TSAUTH_RUC2_lblReading = "Good swipe, verifying user's identity...";
 		/// <summary>
